In the build output grid, a row's error can only be opened by double-clicking, so keyboard users can select a row but cannot jump to its source. Pressing Enter alone should highlight the selected row's error exactly as a double-click does, instead of moving the selection down.

The only trigger for highlighting here is BuildWindow_MouseDoubleClick, which works from SelectedValue and returns when that is not an ErrorDataSet. OnBuildPreviewKeyDown reacts to nothing except Ctrl+C. When a user selects a row and presses Enter, Keyboard.Modifiers is None, the condition is false and e.Handled stays false. The key then goes on to the DataGrid, whose default response to Enter is to move to the next row. The user loses the selected row and HighLightErrorEvent is not raised.

The double-click logic depends on the selection and not on the mouse position, so it suits the keyboard without adjustment. I move that body into a method without parameters and let both handlers call it. Calling the mouse handler directly from the key handler would need a fake MouseButtonEventArgs, and copying the body would let the two paths drift apart. The preview handler is the right place for the key, because it runs before the DataGrid applies its own Enter behaviour.

With a row selected, Enter now raises the event for that row, and e.Handled becomes true, so the selection stays where it is. With nothing selected, the shared method returns early and the key is still consumed, which keeps Enter consistent in this grid. I require ModifierKeys.None, so Ctrl+Enter and Shift+Enter pass through as they do today, and Ctrl+C still takes the first branch. If a column allows editing, Enter would no longer commit the cell. An output grid is probably read-only, but that still has to be checked.

The summary on HighLightErrorEvent speaks only of double-click highlights, so it has to mention Enter as well. A test should pin down that Enter on a selected row raises the event once and leaves the selection unchanged, that Enter without a selection raises nothing, and that double-clicking still raises the event.

@@ -42,7 +42,8 @@
         private CultureInfo DisplayCulture;
 
         /// <summary>
-        /// Static, so subscribers receive double-click highlights from every BuildWindow instance.
+        /// Static, so subscribers receive double-click and Enter key highlights from every
+        /// BuildWindow instance.
         /// </summary>
         public static event MsgHandler HighLightErrorEvent;
 
@@ -164,6 +165,14 @@
 
         void BuildWindow_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            HighLightSelectedRow();
+        }
+
+        /// <summary>
+        /// Raises HighLightErrorEvent for the selected row; shared by double-click and Enter.
+        /// </summary>
+        private void HighLightSelectedRow()
+        {
             // Returns when nothing is selected or the selection is not an ErrorDataSet.
             if (!(SelectedValue is ErrorDataSet sd))
             {
@@ -203,6 +212,13 @@
             if ((Keyboard.Modifiers == ModifierKeys.Control) && e.Key == Key.C)
             {
                 CopyBuildOutput(sd, new EventArgs());
+                e.Handled = true;
+            }
+            // Enter without modifiers acts like a double-click; marking the event handled stops
+            // the DataGrid from moving the selection to the next row.
+            else if ((Keyboard.Modifiers == ModifierKeys.None) && e.Key == Key.Enter)
+            {
+                HighLightSelectedRow();
                 e.Handled = true;
             }
         }
